The prize manager only answers per-color questions. A screen that wants to show "how many Hearts do I have" or "how many prizes in total" must fetch the raw arrays and add up the color slots itself, repeating the knowledge of how scores are stored. Add a way to ask for a prize type's total across all colors, and for the grand total across every prize type.

Today the read side of the manager is GetPrizeScore, with an int overload and a PrizeColorType overload, plus GetPrizeScores, which returns the live array for one type. Every question is about one color slot. A caller that wants a sum has to take the array from GetPrizeScores and loop over it. It also has to know that an unlisted type gives null, and that the arrays are null until LoadPrizeScores has run. For a grand total it has to repeat that for every PrizeType. That logic belongs next to the storage, because the manager is the one place that knows the layout: one array per type, one slot per color.

I want a total that sums a single type over all of its slots, and a parameterless total that sums every type. The first takes the array from GetPrizeScores and loops to scores.Length rather than a hard-coded 4. That way it follows whatever size was loaded rather than assuming defaultSize. The second iterates System.Enum.GetValues(typeof(PrizeType)) and delegates to the first. A new PrizeType value then counts automatically once it has a case in GetPrizeScores. I considered a second switch listing the ten fields directly, but that would be a third copy of the type-to-field mapping. Reusing GetPrizeScores keeps that mapping in one place.

The main edge case is a null array. GetPrizeScores returns null for a type with no case, and the fields are probably null if someone reads before LoadPrizeScores. The per-color getters would throw there. For a total, treating a missing array as 0 is more useful, especially for the all-types sum: one unlisted enum value should not break the whole count. I state that in the summary comment. Negative slots are possible because a forced Subtraction skips IsValidUpdation. I include them as they are and do not clamp, so the total always equals the sum of what the per-color getters report. Nothing existing changes: UpdatePrizesScore, IsValidUpdation and both GetPrizeScore overloads keep their behaviour, and the header comment gains one sentence describing the new getters.

For an example, suppose Heart has been raised to 2 on Yellow, so its array is {0, 0, 2, 0}, and every other type is all zeros. Today a caller gets 2 only by summing GetPrizeScores(PrizeType.Heart) by hand. With the new getters, the Heart total is 2 and the grand total is also 2. A forced Subtraction of 3 from a Ring slot holding 2 leaves -1 there, and the grand total then becomes 1.

A test should pin down several things. Summing a type whose array was loaded with default zeros gives 0. After adding 2 to Heart Yellow, the Heart total and the grand total both read 2. The totals follow later updates without reloading, because they read the live arrays.

@@ -3,7 +3,8 @@
  * LoadPrizeScores fills them from CSPlayerPrefsX and has to run before anything reads them.
  * UpdatePrizesScore checks a change through IsValidUpdation, applies it in place, writes that
  * type's array back under its key and saves PlayerPrefs. The getters return the live arrays, so
- * callers such as CSPrizeCellUI see later changes without fetching again.
+ * callers such as CSPrizeCellUI see later changes without fetching again. GetTotalPrizeScore sums
+ * the counts over every color, either for one prize type or for all types together.
  */
 using UnityEngine;
 
@@ -179,6 +180,38 @@
     {
         // Unlike the int overload, this one does no range check.
         return GetPrizeScores(prizeType_)[(int)color];
+    }
+
+    /// <summary>
+    /// Sums one prize type's counts over every color slot. A type with no array (unlisted, or
+    /// read before LoadPrizeScores) counts as 0. Negative slots left by forced updates are included.
+    /// </summary>
+    public int GetTotalPrizeScore(PrizeType prizeType_)
+    {
+        int[] scores = GetPrizeScores(prizeType_);
+        if (scores == null)
+        {
+            return 0;
+        }
+        int total = 0;
+        for (int i = 0; i < scores.Length; i++)
+        {
+            total += scores[i];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Sums the counts of every prize type over every color.
+    /// </summary>
+    public int GetTotalPrizeScore()
+    {
+        int total = 0;
+        foreach (PrizeType prizeType_ in System.Enum.GetValues(typeof(PrizeType)))
+        {
+            total += GetTotalPrizeScore(prizeType_);
+        }
+        return total;
     }
 
     /// <summary>
